The automatic backup writes all eight save objects every time its timer fires, even when nothing has changed since the last backup. Most ticks therefore rewrite identical files for no gain.

The timed backup should copy only the objects that were saved since the previous backup. It should still copy everything once after loading. Calling BackUpAll directly should still copy all eight.

Red point data also has no save method of its own, so it can only be saved through SaveAll. It needs a single-object save, SaveRedPoint, like the other objects have.

Today `Initialize` loads the eight objects through `LocalDataManager.Load` and then registers `BackUpAll` on a repeating timer named "AutoBackup" with an interval of 15. `BackUpAll` calls `LocalDataManager.BackUp` on every object unconditionally. No part of the class knows whether anything changed between two ticks.

If the player does nothing for a minute, every tick in that minute still writes eight backups whose content is the same as the previous ones. That is wasted I/O on a mobile-style save folder, and it means the backup files are rewritten constantly instead of only when there is something new to preserve.

The information needed to do better already passes through this class. By the class's own description, code that changes an object then calls the matching `Save` method, for example `SavePlayerData` or `SaveDailyDatas`, and `SaveAll` writes everything. So "was saved since the last backup" is something the class can record itself at exactly the points where saves happen, without asking callers to do anything new.

I considered comparing serialized content at backup time. That would need access to how `LocalDataManager` serializes, which I would have to guess at, and it costs a serialization per object per tick anyway. Wrapping all eight objects in a generic registry of load/save/backup delegates is also tempting, given the eightfold repetition. But `LocalDataManager.Save` and `BackUp` probably carry type constraints that I would have to reproduce. The existing code calls them with concrete types, and I want to keep calling them that way.

So I will use a private `[System.Flags]` enum with one bit per saved object and an `All` combination, plus a `_PendingBackup` field. Each single-object save method writes as before and then ORs in its bit. `SaveAll` ORs in `All`. A new `BackUpChanged` method checks each bit and backs up only the flagged objects, in the same order `BackUpAll` uses. After that it clears the field. The timer is registered with `BackUpChanged` instead of `BackUpAll`. The handler has the same parameterless void shape, so `TimerManager.TimerManagerHandler` accepts it just as it accepts `BackUpAll`.

`BackUpAll` keeps its full behaviour: it backs up all eight, as it does now. It then also clears `_PendingBackup`, because everything is now backed up and the next tick would otherwise repeat the work. Other code can keep calling it and gets the same files written as today.

The first tick needs care. Today the first tick after startup backs up all eight loaded objects. I keep that by setting `_PendingBackup` to `All` at the end of the load calls in `Initialize`. The first timed backup therefore still copies everything. This matters because a fresh install, where `_IsNewGuy` is true, otherwise might never get a backup of the defaults until the first save.

`BackUpChanged` clears the field only after all the flagged backups have run, not bit by bit before each call. If `LocalDataManager.BackUp` throws partway, the remaining bits stay set and the next tick tries again, instead of silently losing them. When nothing is pending it returns immediately, which is the common case.

Red point data has a property, it is loaded, and it appears in both `SaveAll` and `BackUpAll`, but there is no `SaveRedPoint`. Code that changes red point state has to call `SaveAll`, which writes seven unrelated files too. With per-object tracking this gap becomes more visible, so I add `SaveRedPoint`. It saves `_RedPointData` and marks its bit, matching the other single-object methods.

There is one deliberate behaviour difference I need to state. Today a change made to an object in memory but never followed by its `Save` call still lands in the next timed backup, because `BackUp` is handed the live object. After the change, the timed backup only picks up objects that went through a save method. I think that is the right meaning for a backup, since it then mirrors what was actually written. Most callers I know of follow the change-then-save pattern: the excavate and office tests mutate `_PlayerData`, `_PlayState`, `_SignRecord` and `_GameSettings` and then call `SaveAll`, and the version update path calls `SaveSettings`. I will update the header comment so it no longer claims the timer backs up everything, and say there that unsaved changes do not reach the timed backup.

Two examples show the difference. Suppose the first tick has passed and the player then triggers one `SavePlayerData` before the next tick. Today that tick issues eight `BackUp` calls. Afterwards it issues one, for `_PlayerData`, and the field returns to none. Suppose instead no save happens between two ticks. Today the tick issues eight calls; afterwards it issues zero. A test calling `SaveAll` sets all bits, so the following tick issues eight calls, the same as today.

Several comments become false and need mending. The header says the timer is "a repeating backup timer" without qualification. The comment above the timer line says it registers `BackUpAll`. The `SaveAll` summary only talks about writing, and should also say it queues all eight for the next timed backup. The per-object summary gets a sentence about the backup mark.

For tests, I want to expose whether anything is waiting. I add a public `HasPendingBackup()`, in the same shape as `IsNewGuy()`. A test should pin down several things. After initialization it is true. After a tick it is false. After `SaveDailyDatas` it is true again, and the next `BackUpChanged` clears it. `BackUpAll` clears it too. `SaveAll` followed by `BackUpChanged` leaves it false. `SaveRedPoint` alone makes it true.

Names other code relies on stay intact. All properties, `BackUpAll`, `SaveAll` and every existing `Save` method keep their names and signatures. The stored format and the backup format are untouched, because the same `LocalDataManager` calls are made with the same objects; only how often they are made changes.

@@ -2,8 +2,10 @@
  * Holds the game's saved data objects and sends every save and backup through LocalDataManager.
  * Initialize first marks a new player when the Local folder is missing or holds no files. It then
  * requests each object by type and stores it from the load callback, and last it registers a
- * repeating backup timer. Other code changes these objects directly and then calls the matching
- * Save method. SaveAll and BackUpAll cover the same eight objects.
+ * repeating backup timer that backs up only the objects saved since the previous backup (all eight
+ * on the first tick). Other code changes these objects directly and then calls the matching Save
+ * method; a change that is never saved does not reach the timed backup. SaveAll and BackUpAll
+ * cover the same eight objects.
  */
 using VALNORO.Data;
 using System.IO;
@@ -26,6 +28,39 @@
 
 	public DailyDatas _DailyDatas { get; private set; }
 
+	// 自上次备份以来保存过的数据
+	[System.Flags]
+	enum DataKind
+	{
+		None = 0,
+		GameSettings = 1 << 0,
+		PlayerData = 1 << 1,
+		PlayState = 1 << 2,
+		SignRecord = 1 << 3,
+		RedPointData = 1 << 4,
+		AchieveState = 1 << 5,
+		AdPlayDatas = 1 << 6,
+		DailyDatas = 1 << 7,
+		All = GameSettings | PlayerData | PlayState | SignRecord | RedPointData | AchieveState | AdPlayDatas | DailyDatas,
+	}
+
+	DataKind _PendingBackup = DataKind.None;
+
+	public bool HasPendingBackup()
+	{
+		return _PendingBackup != DataKind.None;
+	}
+
+	private void MarkSaved(DataKind kind)
+	{
+		_PendingBackup |= kind;
+	}
+
+	private bool IsPending(DataKind kind)
+	{
+		return (_PendingBackup & kind) != 0;
+	}
+
 	//是否是新手,判断如果Local文件夹为空
 	bool _IsNewGuy;
 	public bool IsNewGuy()
@@ -87,8 +122,11 @@
 			_DailyDatas = data;
 		});
 
-		// Registers BackUpAll on a repeating timer named AutoBackup with an interval of 15.
-		MonoSingleton<TimerManager>.Instance.AddTimerRepeat("AutoBackup", 15, new TimerManager.TimerManagerHandler(BackUpAll));
+		// The first timed backup copies everything that was just loaded.
+		_PendingBackup = DataKind.All;
+
+		// Registers BackUpChanged on a repeating timer named AutoBackup with an interval of 15.
+		MonoSingleton<TimerManager>.Instance.AddTimerRepeat("AutoBackup", 15, new TimerManager.TimerManagerHandler(BackUpChanged));
 	}
 
 
@@ -108,11 +146,54 @@
 		LocalDataManager.BackUp(_AchieveState);
 		LocalDataManager.BackUp(_AdPlayDatas);
 		LocalDataManager.BackUp(_DailyDatas);
+		_PendingBackup = DataKind.None;
+	}
+
+	// 定时备份:只备份上次备份后保存过的数据
+	public void BackUpChanged()
+	{
+		if (_PendingBackup == DataKind.None)
+		{
+			return;
+		}
+		if (IsPending(DataKind.GameSettings))
+		{
+			LocalDataManager.BackUp(_GameSettings);
+		}
+		if (IsPending(DataKind.PlayerData))
+		{
+			LocalDataManager.BackUp(_PlayerData);
+		}
+		if (IsPending(DataKind.PlayState))
+		{
+			LocalDataManager.BackUp(_PlayState);
+		}
+		if (IsPending(DataKind.SignRecord))
+		{
+			LocalDataManager.BackUp(_SignRecord);
+		}
+		if (IsPending(DataKind.RedPointData))
+		{
+			LocalDataManager.BackUp(_RedPointData);
+		}
+		if (IsPending(DataKind.AchieveState))
+		{
+			LocalDataManager.BackUp(_AchieveState);
+		}
+		if (IsPending(DataKind.AdPlayDatas))
+		{
+			LocalDataManager.BackUp(_AdPlayDatas);
+		}
+		if (IsPending(DataKind.DailyDatas))
+		{
+			LocalDataManager.BackUp(_DailyDatas);
+		}
+		_PendingBackup = DataKind.None;
 	}
 
 	/// <summary>
-	/// Writes all eight objects whether or not they changed; the single-object methods below each
-	/// write just one.
+	/// Writes all eight objects whether or not they changed, and queues all eight for the next
+	/// timed backup; the single-object methods below each write and queue just one.
 	/// </summary>
 	public void SaveAll()
 	{
@@ -124,42 +205,58 @@
 		LocalDataManager.Save(_AchieveState);
 		LocalDataManager.Save(_AdPlayDatas);
 		LocalDataManager.Save(_DailyDatas);
+		MarkSaved(DataKind.All);
 	}
 
 	/// <summary>
 	/// Code that changes one object, such as DailyPlane.AddUseTime, calls its matching method here.
+	/// Each method also marks its object for the next timed backup.
 	/// </summary>
 	public void SavePlayerData()
 	{
 		LocalDataManager.Save(_PlayerData);
+		MarkSaved(DataKind.PlayerData);
 	}
 	public void SavePlayState()
 	{
 		LocalDataManager.Save(_PlayState);
+		MarkSaved(DataKind.PlayState);
 	}
 
 	public void SaveSign()
 	{
 		LocalDataManager.Save(_SignRecord);
+		MarkSaved(DataKind.SignRecord);
 	}
 
 	public void SaveSettings()
 	{
 		LocalDataManager.Save(_GameSettings);
-	}
+		MarkSaved(DataKind.GameSettings);
+	}
+
+	public void SaveRedPoint()
+	{
+		LocalDataManager.Save(_RedPointData);
+		MarkSaved(DataKind.RedPointData);
+	}
+
 	public void SaveAchieve()
 	{
 		LocalDataManager.Save(_AchieveState);
+		MarkSaved(DataKind.AchieveState);
 	}
 
 	public void SaveAdPlayDatas()
 	{
 		LocalDataManager.Save(_AdPlayDatas);
+		MarkSaved(DataKind.AdPlayDatas);
 	}
 
 	public void SaveDailyDatas()
 	{
 		LocalDataManager.Save(_DailyDatas);
+		MarkSaved(DataKind.DailyDatas);
 	}
 
 
